ChildCollection is harder to read than it needs to be. The "copy an ArrayList into a TableCell[]" step appears twice, once in the Children getter and once in Filter. Children also flattens each cell collection with a hand-written index loop. Its two private fields are named after "box positions", although they hold cell collections and a cached cell array, and the cache field sits away from the field it caches. I want the flattening and copying expressed once, with names that match what is stored. Children, Filter and Count must behave exactly as they do today.

The class keeps a list of CellCollection objects and offers three views of them. Count gives the number of attached collections. Children flattens every collection's cells into a single TableCell array and caches it until the next Attach. Filter walks Children and returns the first contiguous run of cells that match an index and intersect a rectangle. All the logic is small, but the way it is spelled out hides how little there is.

The first problem is the naming. The list of attached collections is called _boxPositionList, and the cached flattened array is called _boxPositions. Neither holds anything like a box position. One holds CellCollection instances and the other holds TableCell instances. In the Children getter, a local called boxPositions is the array that gets cached. A reader has to translate each name back into what it really is. The list field is also declared with the fully qualified System.Collections.ArrayList even though the namespace is already imported. The cache field is declared between Count and Attach, so it reads like an afterthought rather than the partner of the list it is derived from.

The second problem is duplication. Children builds an ArrayList, allocates a new TableCell[list.Count] and calls list.CopyTo on it. Filter ends with the same three statements. The pattern is short, but it is the only way this class turns its working lists into the public array type. If it ever needs to change, for example to a different copy method or a typed list, it has to change in both places.

Inside Children, each collection's array is copied element by element with an index loop into the ArrayList. ArrayList.AddRange takes any ICollection, and a TableCell[] is one. It appends the items in array order, which is exactly what the loop does.

So I plan four things. I rename the two private fields to _cellCollections and _cells and declare them together at the top, with the cache documented right under the list it depends on. I replace the inner loop with AddRange. I pull the list-to-array copy into one private static helper, ToTableCellArray, that both Children and Filter call. Both fields are private, so no caller can depend on their names. The public surface (Count, Attach, Children, Filter) keeps its names and signatures. Callers elsewhere that call Count or construct a ChildCollection are unaffected.

I considered replacing the copy with ArrayList.ToArray(typeof(TableCell)) and a cast. That is a one-liner too, but it changes the failure mode if a non-TableCell object ever ends up in the list, and it adds a cast the reader has to trust. Keeping CopyTo inside the helper preserves today's behaviour exactly. I also considered moving to a generic List<TableCell>. That would need a new using and would touch the foreach types and Filter's loop as well. That is a larger change than this cleanup calls for, and the helper leaves room for it later.

The caching semantics must not move. Attach still adds the collection, seals it and clears the cache, now by setting _cells to null. Children still returns the cached instance when one exists. Otherwise it rebuilds, assigns the result to _cells and returns that same instance, so the existing comment about callers not modifying the shared array remains true. Today the getter builds into a local and then assigns it. In the new version I assign straight to the field and return the field. No other code runs between those two steps, so the result is the same.

Filter's matching loop stays untouched. The found flag, the break after the first run and the iteration over this.Children all remain as they are. Only its last three statements become a call to the helper, and the comment about an empty result giving a zero-length array still holds, because the helper allocates an array of list.Count elements.

One edge case needs checking. The old inner loop would throw a NullReferenceException if a collection's ToCellArray returned null. AddRange would throw an ArgumentNullException instead. ToCellArray is probably always an array, since the old code already dereferenced its Length without a guard. Any null there was already a crash, so nothing that works today starts failing. An empty collection contributes nothing in both versions, because AddRange of a zero-length array adds no items, just as a loop with zero iterations does.

Take an example. Collection A with cells a1 and a2 is attached, then collection B with b1. Today Children yields the array [a1, a2, b1]. After the refactor, AddRange appends a1 and a2, then b1, and the helper copies them into a three-element array in the same order. A second read returns the same instance in both versions. Attaching a collection C clears the cache, so the next read has at least three elements.

A second example uses Filter. Say Children is [a1, a2, b1] and only a2 and b1 have index 3 and intersect the bounds. Today the run a2, b1 is collected and copied into a two-element array. The new code collects the same two cells and returns the helper's two-element copy. If nothing matches, both versions return a zero-length array rather than null.

A test should pin down that Children preserves attach order and then per-collection order, and that it returns the identical instance on repeated reads until Attach. It should check that Count tracks the number of Attach calls, not the number of cells. For Filter, it should verify that only the first contiguous matching run is returned and that an empty match gives a zero-length array. The class's existing behaviour fully defines all of these, so they guard the refactor without needing any new expectations.

@@ -8,17 +8,20 @@
     /// </summary>
     class ChildCollection
     {
-        System.Collections.ArrayList _boxPositionList = new System.Collections.ArrayList();
+        private ArrayList _cellCollections = new ArrayList();
+
+        /// <summary>
+        /// Flattened cells of all attached collections, rebuilt on demand after an Attach.
+        /// </summary>
+        private TableCell[] _cells = null;
 
         /// <summary>
         /// Gets the number of cell collections in the list.
         /// </summary>
         public int Count
         {
-            get { return _boxPositionList.Count; }
+            get { return _cellCollections.Count; }
         }
-
-        private TableCell[] _boxPositions = null;
 
         /// <summary>
         /// Adds a cell collection to the list and seals it.
@@ -26,14 +29,14 @@
         /// <param name="cellCollection">A cell collection</param>
         public void Attach(CellCollection cellCollection)
         {
-            _boxPositionList.Add(cellCollection);
+            _cellCollections.Add(cellCollection);
 
             // Sealing marks the collection as owned by this group; its cells are read only when
             // the cache is rebuilt.
             cellCollection.IsSealed = true;
             // Clears the cached flattened array so the next Children read includes the newly
             // attached collection.
-            _boxPositions = null;
+            _cells = null;
         }
 
         /// <summary>
@@ -45,22 +48,15 @@
             {
                 // The same cached array instance is returned until the next Attach, so callers
                 // must not modify it.
-                if (_boxPositions != null)
-                    return _boxPositions;
+                if (_cells != null)
+                    return _cells;
 
                 ArrayList list = new ArrayList();
-                foreach (CellCollection cellCollection in _boxPositionList)
-                {
-                    TableCell[] cells = cellCollection.ToCellArray;
-                    for (int i = 0; i < cells.Length; i++)
-                        list.Add(cells[i]);
-                }
+                foreach (CellCollection cellCollection in _cellCollections)
+                    list.AddRange(cellCollection.ToCellArray);
 
-                TableCell[] boxPositions = new TableCell[list.Count];
-                list.CopyTo(boxPositions);
-
-                _boxPositions = boxPositions;
-                return boxPositions;
+                _cells = ToTableCellArray(list);
+                return _cells;
             }
         }
 
@@ -96,6 +92,16 @@
             }
 
             // An empty result yields a zero-length array.
+            return ToTableCellArray(list);
+        }
+
+        /// <summary>
+        /// Copies a list of cells into a new cell array.
+        /// </summary>
+        /// <param name="list">A list holding only TableCell items</param>
+        /// <returns>A new array with the list's cells in list order; zero-length for an empty list</returns>
+        private static TableCell[] ToTableCellArray(ArrayList list)
+        {
             TableCell[] cells = new TableCell[list.Count];
             list.CopyTo(cells);
             return cells;
